The startup check for an already running instance is a single dense LINQ chain. It lists every process on the machine, asks for the current process again for each entry, and never disposes any of the Process objects it creates. I want the same check written in a clearer and tidier way, with the same one-instance rule, message and exit behaviour as today.

Today, once the licence check passes, `Main` decides whether another copy is running with one expression. It takes `Process.GetProcesses()`, projects each entry to its `ProcessName`, and filters on equality with `Process.GetCurrentProcess().ProcessName`. It then builds a list and tests `Count > 1`. The comment above it explains that the current process is part of the list, so more than one match means another instance exists. The logic is right but the idiom is awkward. The filter lambda calls `Process.GetCurrentProcess()` once for every process on the machine, and each call creates a new Process object. The `ToList()` exists only to take a count. None of these Process objects, nor the full array from `GetProcesses()`, is ever disposed, so their handles wait for the finalizer.

The framework already has the idiom for this: `Process.GetProcessesByName` returns only the processes with a given name, and its `Length` is the count. I will read the current process once inside a `using`, ask for processes by that name, compare the length against 1, and dispose every returned Process in a `finally`. That small amount of cleanup would crowd `Main`, so I will move the check into a private static helper, `IsAnotherInstanceRunning`, and keep the call site a single readable condition. The explanatory comment about the current process counting toward the total moves with the check, so it stays true.

I considered replacing the process scan with a named `Mutex`, which is the other common single-instance idiom. That would change what counts as "another instance": a differently located copy with the same executable name would no longer block startup, and a crashed copy would behave differently. The warning text also talks about a maximum number of instances, which suggests the process-name rule is intended. So I keep the same rule and only change how it is expressed. The licence branch, the warning message, `Application.Exit()` in the warning branch and the `finally` all stay as they are.

One nuance is that `GetProcessesByName` probably compares names case-insensitively, while the current filter uses `==`. On Windows, two running executables whose names differ only in case are not a realistic case here, so I accept this. A test should pin down three points. With only this process running, the helper returns false and the form runs. With a second process of the same name, it returns true and the warning appears. The returned Process objects are disposed in both outcomes, including when `Length` is read.

As an example, suppose only one `KW_collector` process is running. The old chain builds a one-element list, `Count > 1` is false, and `Kw_collector` starts. The new helper gets an array of length 1, returns false, and the same branch runs. With two copies, the old chain gives a count of 2. The new array has length 2 and the helper returns true. Both versions show "Uruchomiono już maksymalną ilość instancji aplikacji" and exit.

@@ -30,9 +30,7 @@
                 var result = helper.checkLicense(key, guid, "");
                 if (result)
                 {
-                    // The list includes the current process, so a count above one means another
-                    // instance with this name is already running.
-                    if (Process.GetProcesses().Select(x => x.ProcessName).Where(x => x == Process.GetCurrentProcess().ProcessName).ToList().Count > 1)
+                    if (IsAnotherInstanceRunning())
                     {
                         MessageBox.Show("Uruchomiono już maksymalną ilość instancji aplikacji", "Aplikacja już działa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         Application.Exit();
@@ -66,5 +64,29 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Sprawdza, czy działa już inny proces o tej samej nazwie.
+        /// </summary>
+        private static bool IsAnotherInstanceRunning()
+        {
+            using (var current = Process.GetCurrentProcess())
+            {
+                var processes = Process.GetProcessesByName(current.ProcessName);
+                try
+                {
+                    // The array includes the current process, so more than one entry means another
+                    // instance with this name is already running.
+                    return processes.Length > 1;
+                }
+                finally
+                {
+                    foreach (var process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
